The settings tests mostly check each account setting in one direction only. Friend search is hidden but never shown to work when it is visible, following is hidden but followers never are, and email is switched off but never on again. A setter that sticks, or a lookup that never matches, would still pass. We want coverage showing that settings can be turned back, that the opposite choice works too, and that a write, a rejected value, a survey deletion or a sign-out leaves everything else alone. Every existing check stays, and a failure should point at one setting.

The privacy test hides friend search and then asserts that a visitor looking up the user's @handle gets null. That is the right expectation, but it is a negative one with nothing beside it. If FindFriendAsync returned null for every handle, or the handle were formatted in a way the server does not recognise, the assertion would still hold. The test says the setting works, while it only proves that a lookup came back empty.

Most of the other checks in these places share that shape. SetPrivacyAsync is only called with true, SetEmailSubscriptionAsync only with false, and SetFollowPrivacyAsync only with following hidden and followers shown. The local test sets Chinese and the dark theme and reloads them, and the way back happens only in the finally block, where nothing reads it. In each case half of a two-way switch goes unchecked, and a user notices that half at least as quickly.

Take a lookup that always returns null. Under the present lines the hidden user is looked up once, the result is null, Assert.Null passes and the test is green. Under the new lines the same call is made again after SetPrivacyAsync with false and a forced refresh, and Assert.NotNull fails on the null it receives. The pair of assertions pins the setting as the cause, which neither assertion does alone.

The follow settings give a second example. Suppose a server mixes up its two flags and hides following whenever either list is hidden. With the arguments false and true the visitor sees null following, 0 followers and Hidden set, which is exactly what the present tuple expects. With true and false, such a server still answers null following, and the new check for a following count of 0 fails. So I want the mirrored case, and then the case with both lists shown, where both counts are 0 and Hidden is false.

For the mirrored case I ask for the "followers" list and not "following". The meaning of Hidden is not spelled out in these lines: it may describe the requested list, or it may be set when either list is hidden. Asking for the list that is actually hidden gives the same answer under both readings, so the test does not quietly settle a question it has no business settling. I also assert the three values one by one there, because a tuple mixing nullable and plain integers is more awkward to write and less clear when it fails.

The locale deserves the same round trip. The current case sends ES_mx and sees es after a refresh, with the hide-other-language flag on. Going back to en with the flag off, in the same step as the privacy switch, lets one forced refresh verify all three profile fields. I keep the forced refresh because the assertion should read what the server holds and not whatever the client remembers from its own write.

Personalization has a different gap. The test shows that lunar is rejected with ArgumentException, but stops there, so a version that stored the bad value or cleared the good one before throwing would pass. Reading the curriculum once more and expecting western closes that. I also want to know that a write stays with its own account. I do not want to hard-code the default curriculum, since nothing here states it, so I read the other account's value before the write and compare it afterwards.

Email needs two small additions. After the first account unsubscribes, a second new account must still be subscribed, which follows from the existing expectation that new accounts start subscribed. Then the first account subscribes again and must read back true. Without that last step, an endpoint that ignores its argument and always unsubscribes would satisfy every present assertion.

The survey test uses one record, and with one record a delete that wipes the whole list looks the same as a delete that removes the right item. Present lines: s1 is stored, s1 is deleted, the list is empty, all passes. With s1 and s2 stored, deleting s1 must leave exactly s2, so a wholesale wipe fails immediately. The repeated delete of s1 now happens while s2 is still there, which also shows that the failing call takes nothing else with it. Only after that is s2 deleted and the list expected to be empty. I look records up by id because their order in the reply is not something I want to fix by accident.

Sign-out is similar. The present checks establish that the session is gone for the account that left, but not that another signed-in account keeps its own. A second signed-up account that never signs out should still be signed in, still hold the axiom_session cookie, and still get a user from the session endpoint. The last check matters most, because it asks the server and not just the client's local state.

I considered simply appending all this to the existing methods. The privacy method already covers four subjects in one fact, and xUnit stops at the first failing assertion, so a broken friend lookup would hide the state of follows and personalization entirely. Splitting it into three facts, and the email and survey method into two, means one fault gives one red name. The cost is that two combined test names go away, so any filter that selects them by name would need updating. I think that is acceptable for tests.

Splitting also means more sign-ups, and each new fact needs account names that do not clash with the ones already used. The server and its store are probably shared by the whole run, so I pick short words that are unlikely to be taken elsewhere; whether another test class uses one still has to be checked. The local test needs no account. There I switch back through the reloaded service and load a third one, which must report en, not Chinese, and the system theme, with the move speed of 3 and both searches untouched. The finally block stays as it is, because a failure halfway must still leave a clean state.

A few expectations rest on inference and should be confirmed on the first run: that a new account follows nobody, so its following count is 0, and that the survey result passes extra JSON fields through unchanged. If either proves wrong, the failing assertion will say so directly. No production code needs to change for this, since every call is one these tests already make, only with the other argument or from the other account.

@@ -43,6 +43,15 @@
             Assert.Equal(("zh-hant", true, AppearancePreference.Dark), (reloaded.Language, reloaded.IsChinese, reloaded.Theme));
             Assert.Equal(3, reloaded.Lesson.MoveSpeed);
             Assert.Equal(["CELLS", "Atoms"], reloaded.ForumSearchHistory);
+
+            // Going back is saved too, and it leaves the lesson controls and searches as they were.
+            await reloaded.SetLanguageAsync("en");
+            await reloaded.SetThemeAsync(AppearancePreference.System);
+            var restored = new SettingsService();
+            await restored.LoadAsync();
+            Assert.Equal(("en", false, AppearancePreference.System), (restored.Language, restored.IsChinese, restored.Theme));
+            Assert.Equal(3, restored.Lesson.MoveSpeed);
+            Assert.Equal(["CELLS", "Atoms"], restored.ForumSearchHistory);
         }
         finally
         {
@@ -52,7 +61,7 @@
     }
 
     [Fact]
-    public async Task PrivacyLocaleFollowPrivacyAndPersonalizationWritesAreReflected()
+    public async Task PrivacyAndLocaleWritesAreReflectedAndCanBeTurnedBack()
     {
         var (services, _) = await StubServer.SignUpAsync("dan");
         var (visitor, _) = await StubServer.SignUpAsync("eve");
@@ -67,6 +76,23 @@
         // With friend search hidden, the other account cannot find this user by @handle.
         Assert.Null(await visitor.Account.FindFriendAsync(visitor.Auth.CurrentUser!.Id, "@" + user.Handle));
 
+        // Once everything is turned back the same @handle finds the user, so the null above comes
+        // from the setting and not from a lookup that never matches.
+        await services.Account.SetPrivacyAsync(id, false);
+        await services.Account.SetLocaleAsync(id, "en", false);
+        await services.Auth.RefreshAsync(force: true);
+        var reopened = services.Auth.CurrentUser!;
+        Assert.Equal((false, "en", false), (reopened.FriendSearchHidden, reopened.Locale, reopened.HideOtherLanguage));
+        Assert.NotNull(await visitor.Account.FindFriendAsync(visitor.Auth.CurrentUser!.Id, "@" + user.Handle));
+    }
+
+    [Fact]
+    public async Task FollowingAndFollowersAreHiddenSeparately()
+    {
+        var (services, _) = await StubServer.SignUpAsync("olive");
+        var (visitor, _) = await StubServer.SignUpAsync("piper");
+        var id = services.Auth.CurrentUser!.Id;
+
         // With following hidden and followers shown, a visitor gets null following, Hidden set,
         // and the new account's follower count of 0.
         await services.Account.SetFollowPrivacyAsync(id, false, true);
@@ -75,33 +101,81 @@
         var seen = await visitor.Account.ProfileFollowsAsync(id, "following");
         Assert.Equal((null, 0, true), (seen.Following, seen.Followers, seen.Hidden));
 
+        // The other way round only followers are null.
+        await services.Account.SetFollowPrivacyAsync(id, true, false);
+        var mirrored = await visitor.Account.ProfileFollowsAsync(id, "followers");
+        Assert.Equal(0, mirrored.Following);
+        Assert.Null(mirrored.Followers);
+        Assert.True(mirrored.Hidden);
+
+        // With both shown again nothing is hidden.
+        await services.Account.SetFollowPrivacyAsync(id, true, true);
+        var open = await visitor.Account.ProfileFollowsAsync(id, "following");
+        Assert.Equal(0, open.Following);
+        Assert.Equal(0, open.Followers);
+        Assert.False(open.Hidden);
+    }
+
+    [Fact]
+    public async Task PersonalizationKeepsTheLastValidValueOfItsOwnAccount()
+    {
+        var (services, _) = await StubServer.SignUpAsync("quill");
+        var (other, _) = await StubServer.SignUpAsync("robin");
+        var id = services.Auth.CurrentUser!.Id;
+        var otherId = other.Auth.CurrentUser!.Id;
+        var before = (await other.Account.PersonalizationAsync(otherId)).Preferences.Curriculum;
+
         // The personalization write returns the stored preferences, and an unknown curriculum
         // value throws ArgumentException.
         var preferences = (await services.Account.SetPersonalizationAsync(id, "curriculum", "western")).Preferences;
         Assert.Equal("western", preferences.Curriculum);
         Assert.Equal("western", (await services.Account.PersonalizationAsync(id)).Preferences.Curriculum);
         await Assert.ThrowsAsync<ArgumentException>(() => services.Account.SetPersonalizationAsync(id, "curriculum", "lunar"));
-    }
-
-    [Fact]
-    public async Task EmailSubscriptionAndStemSurveysAreManaged()
+        // The rejected value leaves the stored one in place, and the other account is unchanged.
+        Assert.Equal("western", (await services.Account.PersonalizationAsync(id)).Preferences.Curriculum);
+        Assert.Equal(before, (await other.Account.PersonalizationAsync(otherId)).Preferences.Curriculum);
+    }
+
+    [Fact]
+    public async Task EmailSubscriptionIsTurnedOffAndOnAgain()
     {
         var (services, _) = await StubServer.SignUpAsync("fox");
+        var (other, _) = await StubServer.SignUpAsync("sable");
         var id = services.Auth.CurrentUser!.Id;
         // A new account starts subscribed to email.
         Assert.True((await services.Account.EmailSubscriptionAsync(id)).Subscribed);
         await services.Account.SetEmailSubscriptionAsync(id, false);
         Assert.False((await services.Account.EmailSubscriptionAsync(id)).Subscribed);
-
-        // The survey is taken on the website; here it is already on record.
-        lock (StubServer.Store) StubServer.Store.Find(id)!.Surveys.Add(new SurveyRecord("s1", 1_700_000_000_000, new JsonObject { ["version"] = 2 }));
-        // A survey record keeps its JSON result, and deleting the same record a second time fails
-        // with ApiException.
-        var record = Assert.Single((await services.Account.StemSurveysAsync(id)).Records);
-        Assert.Equal(2, record.Result.GetProperty("version").GetInt32());
-        await services.Account.DeleteStemSurveyAsync(id, record.Id);
+        // Only the account that asked is unsubscribed, and it can subscribe again.
+        Assert.True((await other.Account.EmailSubscriptionAsync(other.Auth.CurrentUser!.Id)).Subscribed);
+        await services.Account.SetEmailSubscriptionAsync(id, true);
+        Assert.True((await services.Account.EmailSubscriptionAsync(id)).Subscribed);
+    }
+
+    [Fact]
+    public async Task StemSurveysAreDeletedOneAtATime()
+    {
+        var (services, _) = await StubServer.SignUpAsync("tansy");
+        var id = services.Auth.CurrentUser!.Id;
+
+        // Surveys are taken on the website; here two are already on record.
+        lock (StubServer.Store)
+        {
+            var surveys = StubServer.Store.Find(id)!.Surveys;
+            surveys.Add(new SurveyRecord("s1", 1_700_000_000_000, new JsonObject { ["version"] = 2 }));
+            surveys.Add(new SurveyRecord("s2", 1_700_000_100_000, new JsonObject { ["version"] = 2, ["total"] = 7 }));
+        }
+        // Each survey record keeps its own JSON result.
+        var records = (await services.Account.StemSurveysAsync(id)).Records;
+        Assert.Equal(2, Assert.Single(records, survey => survey.Id == "s1").Result.GetProperty("version").GetInt32());
+        Assert.Equal(7, Assert.Single(records, survey => survey.Id == "s2").Result.GetProperty("total").GetInt32());
+        // Deleting the same record a second time fails with ApiException, and the other record
+        // stays until it is deleted itself.
+        await services.Account.DeleteStemSurveyAsync(id, "s1");
+        await Assert.ThrowsAsync<ApiException>(() => services.Account.DeleteStemSurveyAsync(id, "s1"));
+        Assert.Equal("s2", Assert.Single((await services.Account.StemSurveysAsync(id)).Records).Id);
+        await services.Account.DeleteStemSurveyAsync(id, "s2");
         Assert.Empty((await services.Account.StemSurveysAsync(id)).Records);
-        await Assert.ThrowsAsync<ApiException>(() => services.Account.DeleteStemSurveyAsync(id, record.Id));
     }
 
     [Fact]
@@ -134,6 +208,7 @@
     public async Task SignOutClearsTheSessionAndTheLearningSlot()
     {
         var (services, _) = await StubServer.SignUpAsync("hugo");
+        var (other, _) = await StubServer.SignUpAsync("umber");
         // Signing up leaves an axiom_session cookie; signing out through the settings view model
         // removes it and clears the learning user, and the server then reports no session user.
         Assert.Contains(services.Api.SessionCookies(), cookie => cookie.Name == "axiom_session");
@@ -143,5 +218,10 @@
         Assert.Null(services.Learning.UserId);
         Assert.DoesNotContain(services.Api.SessionCookies(), cookie => cookie.Name == "axiom_session");
         Assert.Null((await services.Api.GetAsync<SessionResponse>("api/auth/session"))!.User);
+
+        // An account that did not sign out keeps its own session.
+        Assert.True(other.Auth.IsSignedIn);
+        Assert.Contains(other.Api.SessionCookies(), cookie => cookie.Name == "axiom_session");
+        Assert.NotNull((await other.Api.GetAsync<SessionResponse>("api/auth/session"))!.User);
     }
 }
